GetNonDeletedBeForeDateTimeByFieldIdAndValue collects its parallel batches by hand through a shared list and a lock, which hides a simple batched read and is easy to break. Make it read as one query over batches, with the same rows, batch size and concurrency limit, and still no guaranteed order.

The method splits metadataIds into batches of at most 2000 and runs one GetList per batch, at most two at a time. That part is sound. The awkward part is the gathering: results is declared outside Parallel.ForEach, every body mutates it, and correctness hangs on a lock plus a comment explaining why the lock is there. Parallel.ForEach is meant for side effects, while this work is a mapping from a batch of ids to rows, followed by flattening.

PLINQ states exactly that. AsParallel with WithDegreeOfParallelism(2) keeps the ceiling of two concurrent queries, SelectMany flattens the rows of each batch, and ToList does the merging, so no shared state is left in our code. A ConcurrentBag would remove the lock but keep the side effect and need a copy at the end. A plain sequential SelectMany would be simpler still, but it would give up the two-at-a-time reads. The predicate can stay exactly as it is, including the rule that keeps rows deleted after nonDeletedBeforeDate.

Take 4500 ids. Today three queries of 2000, 2000 and 500 ids run, and each appends its rows under the lock as it finishes. With the parallel query the same three batches go through the same predicate and the merged list holds the same rows. With 10 ids there is a single batch and one query either way. A failing GetList surfaces as an AggregateException in both forms, so error handling around the call need not change.

Order needs care. Today it follows batch completion, so nobody can rely on it across batches. I leave the parallel query unordered rather than add AsOrdered, because ordering was never promised, and the comment has to say so in terms that fit the new form. A test should pass more than 2000 ids, compare the rows as a set, and include one row deleted before the date and one deleted after it.

@@ -81,27 +81,24 @@
     public IList<FieldValuesRecord> GetNonDeletedBeForeDateTimeByFieldIdAndValue(long fieldId,
         List<long> metadataIds, DateTime nonDeletedBeforeDate)
     {
-        var results = new List<FieldValuesRecord>();
         // Each batch of at most 2000 metadata ids becomes its own query, and at most two batches
         // run at once, so the ids in one IN list stay bounded. For example, 4500 ids run as three
         // queries of 2000, 2000 and 500.
-        Parallel.ForEach(metadataIds.SplitList(2000), new ParallelOptions { MaxDegreeOfParallelism = 2 }, ids =>
+        // The parallel query is left unordered, so the results need not follow the order of the
+        // input ids.
+        var batches = metadataIds.SplitList(2000)
+            .AsParallel()
+            .WithDegreeOfParallelism(2);
+
+        return batches.SelectMany(ids =>
         {
             // A row counts if it is not deleted now, or if it was deleted after
             // nonDeletedBeforeDate. This keeps the values that were still live at that moment.
-            var batch = GetList(e =>
+            return GetList(e =>
                 e.FieldId == fieldId && e.MetadataId != null && ids.Contains(e.MetadataId.Value)
                                      && ((e.DeleteTime == null && e.DeleteUserId == null) ||
                                          (e.DeleteTime > nonDeletedBeforeDate)), null);
-            // Batches finish on different threads and List is not thread safe, so appends must be
-            // serialised. The order of the results follows batch completion, not the order of the
-            // input ids.
-            lock (results)
-            {
-                results.AddRange(batch);
-            }
-        });
-        return results;
+        }).ToList();
     }
     
     /// <summary>
